With colour-blind mode on, every palette category loads from its "ColourBlind" folder. A category with no such folder comes back empty, so its palettes vanish and the workshop default cannot be found. In that case the category should keep its standard palettes.

GetPalettesOfType picks one folder based on GetColourBlindMode. In colour-blind mode it calls Resources.LoadAll on PALETTES_DIRECTORY + path + COLOUR_BLIND_PATH and never looks at the plain folder. Resources.LoadAll returns an empty array for a folder with no matching assets. So any category without a colour-blind variant caches an empty array, or for story an array holding only Default, for the rest of the session, or until ClearLoadedPalettes runs. The workshop classic, special and AR categories are probably the ones most likely to lack a variant, because only story palettes are documented with one.

The fix is to treat an empty colour-blind result as "no variant" and load the standard folder instead. I check the count after the optional colour-blind load, so one block covers both the normal mode and the fallback. Another option is a per-category flag saying which categories have variants. That would duplicate knowledge the Resources folders already hold, and it would go stale as assets are added. A per-palette merge of the two folders is also possible, but it would change which palettes a category holds when a variant exists, and it would complicate hash lookups by name. I stay with whole-category fallback. A variant folder with only some palettes still loads just that folder.

The fallback check runs before the Default asset is appended. Otherwise an empty StoryColourBlind folder would already hold Default, and the fallback would never fire. When colour-blind mode is off, toReturn starts empty, so the standard folder loads exactly as before. The hash-lookup population after this block is unchanged. A test should pin two cases: colour-blind on with an empty variant yields the standard list, and colour-blind on with a variant present yields only the variant palettes.

Take colour-blind on with nothing under "Palettes/WorkshopColourBlind". Today _loadedClassicPalettes is an empty array. GetWorkshopDefault then returns null, and GetPaletteForName("1WDefault", true, true) ends with null. With the fallback, "Palettes/Workshop" loads and "1WDefault" resolves if it lives there. With an empty StoryColourBlind folder, the story array today holds only Default. With the fallback it holds the Story palettes plus Default.

@@ -1,7 +1,8 @@
 /*
  * Loads Palette assets from Resources folders by category and keeps each category's array in a
  * static cache after the first load. When colour-blind mode is on at load time, the folder name
- * gets a "ColourBlind" suffix. Each load also records palette names in a shared hash lookup that
+ * gets a "ColourBlind" suffix; a category with no palettes in that folder loads its standard
+ * folder instead. Each load also records palette names in a shared hash lookup that
  * name searches depend on. GetPaletteForName searches story, then workshop, then every category,
  * and can fall back to a default.
  */
@@ -83,7 +84,8 @@
     /// <summary>
     /// Loads a category only when its cache is null, so the colour-blind setting is read only on
     /// the first load. After the mode changes, ClearLoadedPalettes must run before a reload picks
-    /// the other folder. addDefault appends the "Palettes/Default" asset to the loaded list.
+    /// the other folder. If the colour-blind folder holds no palettes, the standard folder is
+    /// loaded instead. addDefault appends the "Palettes/Default" asset to the loaded list.
     /// </summary>
     static Palette[] GetPalettesOfType(ref Palette[] paletteHolder, string path, bool addDefault = true)
     {
@@ -95,7 +97,10 @@
             {
                 toReturn = Resources.LoadAll<Palette>(PALETTES_DIRECTORY + path + COLOUR_BLIND_PATH).ToList();
             }
-            else
+
+            // Categories without a colour-blind variant use their standard palettes rather than
+            // coming back empty.
+            if (toReturn.Count == 0)
             {
                 toReturn = Resources.LoadAll<Palette>(PALETTES_DIRECTORY + path).ToList();
             }
